Deployment totals count every matching deployment state row, however old its last refresh is. If a device stopped reporting weeks ago, its old error or in-progress counts still feed the device and user deployment totals and can keep a resource's summary away from success indefinitely. The reported refresh time only shows the oldest row and does not let anyone discount it. Callers should be able to set a maximum age for deployment state rows, so that rows refreshed longer ago than that are left out of the totals. Existing construction must keep counting every row as it does now.

Today the deployment half of a software state comes from one join. Each user/device relation is matched to SoftwareDeploymentState rows on user id and lower-cased device name. The matches are split into device rows (no user id) and user rows, and each group's NumError, NumInProgress, NumReqNotMet, NumSuccess and NumUnknown are summed. RefreshTime is only used to report the oldest refresh among the matched rows. A row is counted in full no matter how long ago it was last refreshed.

That is a gap for what this class produces. The deployment states feed CreateSoftwareSummaryState, which takes the largest of the three states. A stale row carrying errors can therefore probably dominate a resource's summary long after the device has stopped reporting. The RefreshTime field shows that the age is known, but nothing acts on it.

I want an optional maximum age, given when the factory is built. Rows whose RefreshTime lies further back than that from the moment the totals are built are dropped before the split into device and user rows. I keep the existing single-argument constructor and chain it to a new two-argument one with null. Daemon builds the factory with just the connection string, and FreeSoftwareStateFactory derives from this class and probably chains to that constructor. Both keep compiling and keep counting every row. The limit goes in a readonly field next to dbConnection, because it is fixed configuration like the connection string. I don't add a parameter to CreateSoftwareState, since that method is virtual and overridden with its current signature.

The filter belongs on joinedList, after the join and before both Where/ToList calls. That way device rows and user rows obey the same rule. joinedList is a lazy LINQ to Objects sequence that is enumerated twice, so I compute the cutoff once into a local, DateTime.UtcNow minus the age. Both enumerations then compare against the same instant. Recomputing the cutoff inside the lambda could let one row fall on different sides of the line for the two groups. Comparing against UtcNow matches the existing fallback, which already treats DateTime.UtcNow as the current RefreshTime. The rows are therefore probably stored in UTC, and that still has to be checked against the data. Reassigning joinedList is fine because Enumerable.Join already yields an IEnumerable, and Where returns the same type.

Edge cases. A null limit leaves the query exactly as it is. A zero or negative age makes no sense, since it would drop every row or none depending on clock resolution, so the new constructor rejects it with ArgumentOutOfRangeException. A row exactly at the cutoff is kept, because the comparison is >=. If every matching row is too old, the group list is empty. DefaultIfEmpty then already gives zero counts and a RefreshTime of the current UTC time, the same as when there were no matches at all. I extend the comment there to say so. The class header gets one sentence about the option.

Take two device rows for the same relation. One has NumError 2 and RefreshTime three days ago. The other has NumSuccess 5 and RefreshTime an hour ago. Today DeviceState gets NumError 2, NumSuccess 5 and RefreshTime three days ago. With a one-day limit, the first row is before the cutoff, so DeviceState gets NumError 0, NumSuccess 5 and RefreshTime an hour ago. How State follows from those counts is defined in the common type, but it will probably no longer be Error.

Now the same relation with only the three-day-old error row and the same one-day limit. DeviceState ends up with all counts 0 and RefreshTime now. That is what a relation with no deployment rows gets today. Without a limit the result is unchanged from the current code.

A test should pin down a few things. With the old constructor, an old row is still counted. With a limit, a row older than the limit is excluded from both the device and the user group. A row at the cutoff is counted. An all-stale group gives zero counts. A zero or negative limit throws. The assignment summary is untouched, because only the deployment join is filtered.

@@ -5,7 +5,8 @@
  * database context from the stored connection string. It then reduces their three states to one
  * summary through CreateSoftwareSummaryState. The deployment totals depend only on the relations
  * passed in, not on the resource, so CreateSoftwareStates recomputes the same totals once for each
- * resource.
+ * resource. A factory built with a maximum deployment state age leaves deployment rows refreshed
+ * longer ago than that out of both totals.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,30 @@
         /// </summary>
         private readonly string dbConnection;
 
+        /// <summary>
+        /// Largest age, from a deployment state row's RefreshTime to the time the totals are built,
+        /// that the row may have and still be counted; null counts every matching row.
+        /// </summary>
+        private readonly TimeSpan? maxDeploymentStateAge;
+
         public SoftwareStateFactory(string dbConnection)
-        {
+            : this(dbConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves deployment state rows older than maxDeploymentStateAge out
+        /// of the deployment totals; null keeps every row.
+        /// </summary>
+        public SoftwareStateFactory(string dbConnection, TimeSpan? maxDeploymentStateAge)
+        {
+            if (maxDeploymentStateAge.HasValue && maxDeploymentStateAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDeploymentStateAge", "The maximum deployment state age must be positive.");
+            }
+
             this.dbConnection = dbConnection;
+            this.maxDeploymentStateAge = maxDeploymentStateAge;
         }
 
         /// <summary>
@@ -141,12 +163,21 @@
                 // ('pc1', null), which then lands in deviceStateList. joinedList is lazy, so each
                 // ToList below runs the join again.
                 var joinedList = userDeviceRelations.Join(dbCtx.SoftwareDeploymentState, rel => new { UUID = rel.UserResourceID, DeviceName = rel.DeviceName == null ? null : rel.DeviceName.ToLower() }, state => new { UUID = state.UserResourceID.HasValue ? state.UserResourceID.Value : 0, DeviceName = state.DeviceName == null ? null : state.DeviceName.ToLower() }, (rel, state) => state);
+                // With a maximum age set, rows whose RefreshTime lies before the cutoff are left
+                // out of both groups. The cutoff is fixed once here so both ToList calls use it.
+                if (maxDeploymentStateAge.HasValue)
+                {
+                    var cutoff = DateTime.UtcNow - maxDeploymentStateAge.Value;
+                    joinedList = joinedList.Where(x => x.RefreshTime >= cutoff);
+                }
+
                 var deviceStateList = joinedList.Where(x => x.UserResourceID == null).ToList();
                 var userStateList = joinedList.Where(x => x.UserResourceID != null).ToList();
 
-                // DefaultIfEmpty makes an empty list yield zero counts and a RefreshTime of the
-                // current UTC time instead of making Min throw; otherwise RefreshTime is the
-                // oldest refresh time among the matched rows.
+                // DefaultIfEmpty makes an empty list, including one whose rows were all too old,
+                // yield zero counts and a RefreshTime of the current UTC time instead of making
+                // Min throw; otherwise RefreshTime is the oldest refresh time among the counted
+                // rows.
                 var deploymentStatePair = new SoftwareDeploymentSummaryStatePair()
                                               {
                                                   DeviceState = new sw.SoftwareDeploymentSummaryState()
